The shop carousel drifts off its stops. A swipe made while the carousel is still turning counts its step from wherever the carousel happens to be, so quick swipes end up between items. Any press that moves by even a pixel or two also counts as a swipe, so a tap can turn the carousel. A release can also be measured against the start of an older press made while swiping was blocked. Each swipe should move exactly one stop from the last stop. Taps and jitter should be ignored, and only presses that began while swiping was allowed should count.

Today the object turns by easing toward a target rotation, `_rot`. Each frame `Quaternion.Lerp` covers `Time.deltaTime * 20` of the remaining angle. A left or right swipe replaces `_rot` with `transform.localEulerAngles.y` plus or minus 32.73 degrees. The step is therefore taken from the object's current angle, not from the angle it is heading for. The comment above the left branch says this on purpose, but it is the cause of the drift. With the object resting at 0 and a left swipe, the target becomes 32.73. If a second left swipe lands when the object has only reached 20, the target becomes 52.73 instead of 65.46. The carousel settles between two items, and every later swipe inherits the offset.

I want the target itself to be the thing that steps. I will keep a float `_targetAngle` and seed it in `Start` from `transform.localEulerAngles.y`, next to the existing `_rot = transform.rotation`. Until the first swipe nothing moves, as now. Each horizontal swipe adds or subtracts the step from `_targetAngle`, wraps it with `Mathf.Repeat` into 0 to 360, and builds `_rot` from it. In the same example, the second swipe gives 65.46 no matter how far the turn has got. The code itself hints at another option: drop mid-turn swipes until the object is close to its target. I prefer stepping the target, because quick swipes are a deliberate gesture on a carousel and throwing them away would feel like lag. I also considered counting whole stops with an integer and multiplying by the step. That would tie the code to a stop count that nothing here states. Wrapping a float keeps it bounded, and over a few steps the rounding is negligible.

The 32.73 value appears twice as a bare literal. I am moving it into a constant `stepAngle` with the same value, so the step size stays exactly what it is today. Only its starting point changes.

The second weakness is that there is no minimum distance. `currentSwipe.Normalize()` keeps only the direction. The existing comment notes that a drag of (100, 20) becomes about (0.98, 0.20) and counts as a right swipe. The same is true of a drag of (3, 1). It normalises to roughly (0.95, 0.32), passes the right-swipe bounds, and turns the carousel by −32.73 degrees on what the user meant as a tap. I will add `minSwipeDistance`, set to 50 pixels. Any drag shorter than that is replaced with `Vector2.zero` before normalising. `Normalize` leaves a zero vector at zero, so it falls through all four branches, exactly as a motionless tap does today. I prefer this to an early return because the `Lerp` at the bottom of `Update` must still run in that frame. The (100, 20) example in the comment is about 102 pixels long, so it remains a right swipe. The comment about taps will be reworded to cover short drags as well. The "up swipe" and "down swipe" logs will also no longer fire for short drags. That is only a log, but it is a visible difference.

The third problem is pairing. `firstPressPos` is written only when a press begins while `InsufficientCoinInShop._noCoinOn` is true. The release branch checks the same flag again at release time. If the flag turns true during a press that began while it was false, the release uses `firstPressPos` from some earlier press. That could happen, for instance, when the press itself dismisses whatever set the flag, which is probably how the shop's popup closes. The release then produces a swipe the user never made.

To fix the pairing, I will record once per press whether it qualifies. A new `if (Input.GetMouseButtonDown(0))` block sets `_pressStarted` to the value of the flag. It runs on every press, so the flag cannot go stale across presses. The release branch additionally requires `_pressStarted` and clears it. The original press handler, including the raycast for `home` and the Menu load, stays exactly as it is.

One edge case follows from stepping the target. If the target gets more than 180 degrees ahead of the object, `Quaternion.Lerp` takes the short way round and the carousel would turn backwards. That would take about six pending steps. Each swipe needs its own press and release, and the object closes about a third of the gap per frame at 60 fps, so in practice the pending gap stays well under that. I will leave it as is rather than add a clamp. Wrapping at 360 causes no jump either, because the quaternion for 360 and for 0 is the same rotation.

The component is added to a carousel object in the shop tests, so a test can pin down the new behaviour. Two left swipes made before the first turn settles should leave the object at 65.46 degrees, not somewhere between 32.73 and 65.46. A drag of a few pixels should leave the rotation untouched. A release that follows a press made while `_noCoinOn` was false should not rotate the object, even if the flag is true at release time.

Nothing public changes. The class name, the `home` press and the Menu load stay the same, and so does the dependency on `InsufficientCoinInShop._noCoinOn`. The rotation keeps the same step size and the same easing factor of `Time.deltaTime * 20`. What a player notices is that the carousel always stops squarely on an item, that taps and tiny drags no longer turn it, and that a stray release after the flag changes no longer counts as a swipe.

@@ -17,15 +17,35 @@
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
 
+    // Degrees turned by one left or right swipe.
+    private const float stepAngle = 32.73f;
+    // Drags shorter than this many pixels are treated as taps and never turn the circle.
+    private const float minSwipeDistance = 50f;
+
+    // The y angle the circle is heading for. Swipes step this value, so several quick swipes
+    // add up instead of restarting from wherever the turn happens to be.
+    private float _targetAngle;
+    // True only while the current press began with swiping allowed.
+    private bool _pressStarted;
+
     void Start()
     {
         // _rot is the target that Update eases toward. Starting it at the current rotation keeps
-        // the object still until the first swipe.
+        // the object still until the first swipe. _targetAngle starts from the same angle so the
+        // first swipe steps from where the object rests.
         _rot = transform.rotation;
+        _targetAngle = transform.localEulerAngles.y;
     }
 
     void Update()
     {
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Decide once per press whether it may become a swipe, so a release never pairs
+            // with the start point of an older press made while swiping was blocked.
+            _pressStarted = InsufficientCoinInShop._noCoinOn == true;
+        }
 
         if (Input.GetMouseButtonDown(0) && InsufficientCoinInShop._noCoinOn == true)
         {
@@ -41,14 +61,21 @@
                 }
             }
         }
-        if (Input.GetMouseButtonUp(0) && InsufficientCoinInShop._noCoinOn == true)
+        if (Input.GetMouseButtonUp(0) && InsufficientCoinInShop._noCoinOn == true && _pressStarted)
         {
+            _pressStarted = false;
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
+            // Short drags are taps or finger jitter, not swipes.
+            if (currentSwipe.magnitude < minSwipeDistance)
+            {
+                currentSwipe = Vector2.zero;
+            }
+
             // Normalizing makes the ±0.5 bounds test direction only. A drag of (100, 20) pixels
-            // becomes about (0.98, 0.20) and counts as a right swipe. A tap with no movement stays
-            // (0, 0) and matches no branch.
+            // becomes about (0.98, 0.20) and counts as a right swipe. A tap, or a drag shorter
+            // than minSwipeDistance, stays (0, 0) and matches no branch.
             currentSwipe.Normalize();
 
             if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
@@ -62,14 +89,16 @@
             if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
             {
                 Debug.Log("left swipe");
-                // The step is added to the object's current angle, not to the target, so a swipe
-                // made mid-turn starts from where the object is.
-                _rot = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + 32.73f, 0));
+                // The step is added to the target, not to the object's current angle, so a swipe
+                // made mid-turn still lands exactly one step past the previous stop.
+                _targetAngle = Mathf.Repeat(_targetAngle + stepAngle, 360f);
+                _rot = Quaternion.Euler(new Vector3(0, _targetAngle, 0));
             }
             if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
             {
                 Debug.Log("right swipe");
-                _rot = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y - 32.73f, 0));
+                _targetAngle = Mathf.Repeat(_targetAngle - stepAngle, 360f);
+                _rot = Quaternion.Euler(new Vector3(0, _targetAngle, 0));
             }
 
         }
